The About page cannot survive a missing or damaged logo image. The image is loaded at the start of every paint, so if it is absent, unreadable or not a valid picture, the exception leaves the paint handler. Nothing is drawn, and on the device this probably ends the application. The logo is decoration. The page should still show the title, version, contact lines and copyright without it. The logo image is also not released if a later drawing step fails, and the second logo-drawing routine in the form has the same weaknesses.

Today `OnPaint` reads the logo with `File.ReadAllBytes` and decodes it with `new Bitmap(new System.IO.MemoryStream(...))` before any drawing happens. The comment above those lines says plainly that a missing file throws out of `OnPaint`. It presents the outer `finally` disposing the fonts and brushes as enough. That only stops resources leaking. The page itself is never painted, because the off-screen canvas has not even been cleared when the read fails. On the compact framework an unhandled exception in a paint handler probably brings the whole application down. So a deleted or damaged image file would take the program with it the first time someone opens the About page.

The logo is the only thing on the page that depends on the file system. Every text row is placed from `line_h`, which is computed from `h` and `menu_height` only, so the text does not need the logo at all. The natural fix is to treat the logo as optional. If it can be loaded it is centred and drawn as before. If it cannot, the canvas is cleared to the back colour and the text rows are drawn without it.

I want the loading pulled into a small private method that returns the decoded bitmap or null. That way the same rule serves both `OnPaint` and the private `logo` helper. The helper builds its bitmap directly from the path with no protection and never disposes it. I could add a `File.Exists` check in front of the read instead. That would not cover a file that exists but is locked, truncated or not a PNG. It would also leave a window between the check and the read. Catching around the read and decode covers all of those. I catch `System.IO.IOException`, which includes the file-not-found and directory-not-found cases, plus `UnauthorizedAccessException` and `ArgumentException`. `ArgumentException` is what the bitmap constructor probably throws for data it cannot decode. I deliberately do not catch `Exception` as a whole. A real out-of-memory condition or a programming error should still surface rather than be hidden as a missing logo.

The second weakness is ownership of the bitmap. `bm_logo` is declared inside the outer `try` and disposed only in a small inner `finally` that guards the final blit to `e.Graphics`. If any `DrawString` or `MeasureString` call between the logo draw and that blit threw, the logo would never be disposed. I move the declaration next to `graphTmp`, initialised to null, and dispose it in the outer `finally` alongside the other resources. The inner `try`/`finally` then has nothing left to guard, so the blit becomes two plain statements. The null check in the outer `finally` covers both the loaded-but-failed case and the no-logo case.

The clear of the canvas moves in front of the load so that it always happens. Drawing order on the canvas is unchanged when the logo exists: clear first, then logo, then text. The comment about a missing file throwing becomes false, so it is rewritten to say the page is drawn without the logo in that case. The vertical-centring comment stays with the logo placement.

To make the values concrete, take a 240 by 320 screen with `menu_height` of 26. `line_h` is (320 − 26 − 26) / 12, which is 22, so the title sits at 22 and the copyright at 242. With a 100 by 50 logo present, both the current and the new lines place it at x = (240 − 100) / 2 = 70 and y = (320 − 52 − 50) / 2 = 109. Nothing changes there. With the file deleted, the current lines throw from `ReadAllBytes` and paint nothing. The new lines get null from the loader, skip the logo block, and draw all text rows at the same positions.

For the `logo` helper, the new version returns early when nothing was loaded. When a logo is loaded, it disposes the bitmap after drawing it, in a `finally` so a failed draw does not leak it either. It keeps its existing centring arithmetic. The only difference in its source of data is that it now reads the file into memory first, like `OnPaint` already does.

A test should pin down that painting the form with the image file absent completes without an exception and still produces the text rows. It should also check that painting with a corrupt file behaves the same way. The existing tests reach the form through `MM.about`, so such a test can probably force a refresh on that instance after removing or replacing the file, and then restore it.

@@ -93,6 +93,8 @@
                 bmTmp = new Bitmap(ClientSize.Width, ClientSize.Height - menu_height);
             }
             Graphics graphTmp = Graphics.FromImage(bmTmp);
+            // The logo is optional; it stays null when the file cannot be read.
+            Bitmap bm_logo = null;
 
             try
             {
@@ -100,15 +102,18 @@
                 int y = 0;
                 int x = 0;
 
-                // The file is read fully into memory before decoding. A missing file throws out of
-                // OnPaint, and the outer finally still disposes the fonts and brushes.
-                Bitmap bm_logo = new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes("\\Application Data\\Miasto Muzyki\\images\\brivaro.png")));
-                x = (w - bm_logo.Width) / 2;
-                // The logo is centred vertically in the same reduced height that the text rows
-                // use.
-                y = (h - menu_height - menu_height - bm_logo.Height) / 2;
                 graphTmp.Clear(this.BackColor);
-                graphTmp.DrawImage(bm_logo, x, y);
+                // The file is read fully into memory before decoding. If it is missing or cannot
+                // be decoded, the page is drawn without the logo.
+                bm_logo = LoadLogo();
+                if (bm_logo != null)
+                {
+                    x = (w - bm_logo.Width) / 2;
+                    // The logo is centred vertically in the same reduced height that the text rows
+                    // use.
+                    y = (h - menu_height - menu_height - bm_logo.Height) / 2;
+                    graphTmp.DrawImage(bm_logo, x, y);
+                }
                 int line_h = (h - menu_height - menu_height) / 12;
                 // tytuł
                 String tmp_tekst = "Miasto Muzyki";
@@ -172,21 +177,15 @@
                 // bufor do bitmapy
                 Graphics g = e.Graphics;
 
-                try
-                {
-                    g.Clear(Color.AliceBlue);
-                    g.DrawImage(bmTmp, 0, 0);
-                }
-                finally
-                {
-                    if (bm_logo != null)
-                    {
-                        bm_logo.Dispose();
-                    }
-                }
+                g.Clear(Color.AliceBlue);
+                g.DrawImage(bmTmp, 0, 0);
             }
             finally
             {
+                if (bm_logo != null)
+                {
+                    bm_logo.Dispose();
+                }
                 if (graphTmp != null)
                 {
                     graphTmp.Dispose();
@@ -225,6 +224,30 @@
             return pos_h;
         }
 
+        /// <summary>
+        /// Reads the logo into memory and decodes it. Returns null when the file is missing,
+        /// unreadable or not a valid image, so the page can be painted without it.
+        /// </summary>
+        private Bitmap LoadLogo()
+        {
+            try
+            {
+                return new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes("\\Application Data\\Miasto Muzyki\\images\\brivaro.png")));
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void label(System.Windows.Forms.PaintEventArgs e, int y, String text, Color color, int size)
         {
             Font font = new Font("Tahoma", size, FontStyle.Regular);
@@ -238,10 +261,21 @@
 
         private void logo(System.Windows.Forms.PaintEventArgs e)
         {
-            Bitmap bm_logo = new Bitmap("\\Application Data\\Miasto Muzyki\\images\\brivaro.png");
+            Bitmap bm_logo = LoadLogo();
+            if (bm_logo == null)
+            {
+                return;
+            }
             int x = (w - bm_logo.Width) / 2;
             int y = (h - menu_height - menu_height - bm_logo.Height) / 2;
-            e.Graphics.DrawImage(bm_logo, x, y);
+            try
+            {
+                e.Graphics.DrawImage(bm_logo, x, y);
+            }
+            finally
+            {
+                bm_logo.Dispose();
+            }
         }
 
 		/// <summary>
